Invites are shared over chat and e-mail, and people rarely paste exactly the token. A message such as «Davetin: "RDINV1.…".», with quotes, brackets or a sentence's final period, is rejected today, even though the invite inside it is intact.

When the payload itself is damaged, for example truncated, Decode can throw raw base64, JSON or type errors instead of the usual readable "Davet eksik veya bozuk." FormatException. Callers that expect a FormatException then miss it.

Decode should find the invite inside ordinary pasted text. Every malformed payload should surface as that one FormatException. The invite wire format must not change.

Decode trims the input and then requires it to start with the "RDINV1." prefix. Everything after the prefix goes straight to FromBase64Url and then to JsonDocument.Parse. The only leniency is whitespace around the text. Any other character around the token either fails the prefix check or ends up inside the base64 string. A leading quote or "Davetin: " gives "Davet 'RDINV1.' ile başlamalı.". A trailing period or closing quote goes to Convert.FromBase64String, which throws a FormatException with the runtime's own English message.

The second problem is how failures reach the caller. Decode throws its own readable FormatException in two places: the prefix check and the final field validation. Between those, several other errors can escape. A truncated or corrupted payload can decode to bytes that are not valid JSON, and JsonDocument.Parse then throws JsonException, which is not a FormatException. An "e" that is a string makes GetInt64 throw InvalidOperationException. A root that is not an object makes TryGetProperty throw InvalidOperationException, and Json.Str probably behaves the same way on wrong kinds, though that still has to be checked. A caller that catches FormatException to show "bad invite" gets one of these instead.

To fix the first problem, I locate the prefix anywhere in the text with an ordinal IndexOf. I then take the longest following run of base64url characters: letters, digits, '-', '_', plus '=' in case someone pastes with padding. The run stops at the first other character, so quotes, brackets, spaces and a trailing period stay outside.

I chose this over alternatives the code suggests. Trimming more characters would still fail on text before the prefix. Stripping all whitespace from the input would wrongly join the token with a following word. Taking a run from the alphabet is simple and matches what Base64Url produces, since it emits only that alphabet with '=' trimmed. FromBase64Url already restores missing padding with (4 - len % 4) % 4, and a run that still carries its "==" has a length that is a multiple of four, so it gets nothing added.

The extraction goes into its own private helper next to the base64 helpers. If no prefix is found, the helper throws the existing "Davet 'RDINV1.' ile başlamalı." text unchanged. That wording now only roughly fits, but messages stay as they are. If the prefix is followed by no payload characters, the helper throws "Davet eksik veya bozuk.". That text will then appear in three places, so I move it into a private constant and use it in the final validation too. The string itself does not change.

For the second problem, I wrap the parsing, the field reads and the alternates handling in a try. Its catch filters on JsonException, FormatException and InvalidOperationException and rethrows one FormatException carrying the same message, with the original as the inner exception so nothing is lost for debugging. The prefix check stays outside the try, so its message is not overwritten. The final length and role validation also stays after the try, exactly as it is.

inv becomes a local declared before the try. The catch always throws, so inv is definitely assigned afterwards. The lambda comparing alternates with inv.Address is created after the assignment, so it still sees the primary address. This does not touch the text form: Encode is untouched, and the JSON keys and the prefix are the same.

Two examples, with P a valid encoded payload. For «Davetin: "RDINV1.P".», the present code trims nothing useful and fails the StartsWith check with "Davet 'RDINV1.' ile başlamalı.". The new code finds the prefix at index 10, stops the run at the closing quote, and decodes P normally. For "RDINV1.P." the present code passes "P." to FromBase64Url, and Convert rejects the '.' with a raw FormatException. The new code drops the period and succeeds. "RDINV1.!!!" currently fails inside Convert with the runtime message, and now fails with "Davet eksik veya bozuk.". An untouched invite string yields exactly the same Invite as before. The first occurrence of the prefix wins if a message holds two invites.

Tests should pin down several cases:
- round-trips of Encode through Decode, with and without alternates;
- decoding the same invite surrounded by quotes, guillemets, a leading sentence and a trailing period;
- a payload with its padding kept;
- text with no prefix, which should keep the old message;
- a prefix with nothing after it;
- a truncated payload, which should now be a FormatException whose inner exception is a JsonException or FormatException;
- a non-numeric "e";
- a JSON array as root.
All of the failure cases except the no-prefix case should give FormatException with "Davet eksik veya bozuk.".

@@ -7,12 +7,15 @@
 /// invite carries the server fingerprint, so there is no TOFU step — the client
 /// connects if the pinned value matches. The token is 128 bits.
 ///
-/// Text form: RDINV1.{base64url(json)}.
+/// Text form: RDINV1.{base64url(json)}. Decode also finds the invite inside a longer pasted
+/// message (quotes, brackets, a sentence's trailing period) and reports any malformed payload
+/// as a FormatException.
 /// </summary>
 public sealed record Invite(string Address, string ServerFingerprint, string Token,
     string Name, string Role, long ExpiresUnix)
 {
     public const string Prefix = "RDINV1.";
+    private const string Malformed = "Davet eksik veya bozuk.";
     /// <summary>
     /// The primary address is always passed first, ahead of the alternates.
     /// </summary>
@@ -33,29 +36,36 @@
 
     public static Invite Decode(string text)
     {
-        // Surrounding whitespace from pasting is tolerated.
-        text = text.Trim();
-        if (!text.StartsWith(Prefix, StringComparison.Ordinal))
-            throw new FormatException("Davet 'RDINV1.' ile başlamalı.");
-        using var doc = JsonDocument.Parse(FromBase64Url(text[Prefix.Length..]));
-        var r = doc.RootElement;
-        // A missing "e" yields 0, so the invite reads as expired.
-        var inv = new Invite(Json.Str(r, "a"), Json.Str(r, "f"), Json.Str(r, "t"), Json.Str(r, "n"),
-            Json.Str(r, "r"), r.TryGetProperty("e", out var e) ? e.GetInt64() : 0);
-        if (r.TryGetProperty("x", out var x) && x.ValueKind == JsonValueKind.Array)
+        // The invite may sit inside a longer pasted message; only the RDINV1. token is used.
+        string payload = ExtractPayload(text);
+        Invite inv;
+        try
         {
-            // Non-string entries and copies of the primary address are dropped. If none remain,
-            // Alternates stays null.
-            var alts = ServerAddressList.Normalize([.. x.EnumerateArray()
-                .Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!)])
-                .Where(a => a != inv.Address).ToArray();
-            if (alts.Length > 0) inv = inv with { Alternates = alts };
+            using var doc = JsonDocument.Parse(FromBase64Url(payload));
+            var r = doc.RootElement;
+            // A missing "e" yields 0, so the invite reads as expired.
+            inv = new Invite(Json.Str(r, "a"), Json.Str(r, "f"), Json.Str(r, "t"), Json.Str(r, "n"),
+                Json.Str(r, "r"), r.TryGetProperty("e", out var e) ? e.GetInt64() : 0);
+            if (r.TryGetProperty("x", out var x) && x.ValueKind == JsonValueKind.Array)
+            {
+                // Non-string entries and copies of the primary address are dropped. If none remain,
+                // Alternates stays null.
+                var alts = ServerAddressList.Normalize([.. x.EnumerateArray()
+                    .Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!)])
+                    .Where(a => a != inv.Address).ToArray();
+                if (alts.Length > 0) inv = inv with { Alternates = alts };
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        {
+            // Bad base64, broken JSON and wrong value kinds all read as one malformed invite.
+            throw new FormatException(Malformed, ex);
         }
         // NewToken's 16 bytes encode to 24 base64 characters. Dropping "==" leaves 22, which is
         // the minimum accepted here.
         if (inv.Address.Length == 0 || inv.ServerFingerprint.Length != 64 || inv.Token.Length < 22 ||
             inv.Role is not ("host" or "viewer"))
-            throw new FormatException("Davet eksik veya bozuk.");
+            throw new FormatException(Malformed);
         return inv;
     }
 
@@ -76,4 +86,25 @@
         // a length of 24 gets none.
         return Convert.FromBase64String(s + new string('=', (4 - s.Length % 4) % 4));
     }
+
+    /// <summary>
+    /// Finds the first "RDINV1." in pasted text and returns the base64url run after it. The run
+    /// ends at the first character outside the base64url alphabet (or '=' padding), so quotes,
+    /// brackets, spaces and a trailing period from the surrounding message are left behind.
+    /// </summary>
+    private static string ExtractPayload(string text)
+    {
+        int start = text.IndexOf(Prefix, StringComparison.Ordinal);
+        if (start < 0)
+            throw new FormatException("Davet 'RDINV1.' ile başlamalı.");
+        start += Prefix.Length;
+        int end = start;
+        while (end < text.Length && IsPayloadChar(text[end])) end++;
+        if (end == start)
+            throw new FormatException(Malformed);
+        return text[start..end];
+    }
+
+    private static bool IsPayloadChar(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' or '=';
 }
